The item detail pop-up can only be dismissed by clicking outside its rectangle. On Android the hardware back key does nothing while the box is open, and Escape does nothing on desktop, so players must tap an empty area instead. The back key should close the box like an outside click does. It should still respect the guide panel lock, and it should be possible to switch this off for a box that must stay open.

Right now `Update` only looks at `Input.GetMouseButtonDown(0)`. It maps the click into the UI's design coordinates and returns early when the click falls inside the box's rectangle, centred on `transform.localPosition` with half extents `width / 2` and `height/2`. Otherwise it calls `hide()`, unless `WindowManager.instance.currentWindows` contains `WindowType.guideForbidPanel`. No other input is handled. Unity reports the Android back key as `KeyCode.Escape`, and that key passes through this handler unnoticed, so the box stays up until the player taps outside it.

The guide panel check is the rule for whether dismissing is allowed at all, and it is currently inlined in the click branch. I'll move that check and the `hide()` call into a small private helper. Both the click branch and the new key branch can then call it, and the two ways of dismissing cannot drift apart, for example a future change to the guide rule reaching one path but not the other. The key branch goes at the top of `Update`, before the mouse check, and returns right after the helper so one frame never tries to hide twice. I'm not routing the key through the window manager. The back key may already have meaning for other windows, and the box's own dismissal rules live in this handler.

A blanket behaviour change is risky for boxes that are meant to stay open, and subclasses such as the pet variant share this `Update`. So I'm adding a public boolean next to `showEffectOver`, defaulting to true, that gates the key branch. It can be set where the prefab is built, or by a subclass, without touching the click logic. With it off, `Update` behaves exactly as it does today.

Example: the box is open, no guide panel is active, and the player presses Escape. Today nothing happens. With the change, the helper finds no `guideForbidPanel` entry and calls `hide()`. With `guideForbidPanel` present, Escape leaves the box open, just as an outside click does now. A click inside the rectangle still returns early and keeps the box open, and an outside click still goes through the same guide check before hiding. If the key is pressed during the opening animation, the box hides as it would for an outside click at that moment, since the click path doesn't look at `showEffectOver` either. `Update` probably stops running once `hide()` deactivates the object, so repeated key presses should not matter.

Tests should check four things. Escape hides an open box when no guide panel is registered. Escape leaves it open while `guideForbidPanel` is registered. Escape does nothing when the new flag is false. Inside and outside clicks behave exactly as before.

@@ -149,6 +149,11 @@
     /// 打开动画是否结束
     /// </summary>
     bool showEffectOver = false;
+    /// <summary>
+    /// Whether the back key (Escape) closes the box like a click outside it does; the guide panel
+    /// lock still applies.
+    /// </summary>
+    public bool closeOnBackKey = true;
     //UI中的常量-----------------------
     int TOP_GAP=30;//顶部
     /// <summary>
@@ -690,6 +695,12 @@
 	}
     void Update()
     {
+        // The back key (Escape on desktop) closes the box the same way as a click outside it.
+        if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            tryHide();
+            return;
+        }
         if (Input.GetMouseButtonDown(0))
         {
             //判断是否是在窗口的区域内
@@ -707,12 +718,20 @@
                 }
             }
 
-            //如果检测到是新手的状态，就不可以隐藏了
-            if (!WindowManager.instance.currentWindows.ContainsKey(WindowType.guideForbidPanel))
-            {
-                // Any other click hides the box, except while the guideForbidPanel window is open.
-                hide();
-            }
+            // Any other click hides the box, except while the guideForbidPanel window is open.
+            tryHide();
+        }
+    }
+
+    /// <summary>
+    /// Hides the box unless the guideForbidPanel window is open.
+    /// </summary>
+    void tryHide()
+    {
+        //如果检测到是新手的状态，就不可以隐藏了
+        if (!WindowManager.instance.currentWindows.ContainsKey(WindowType.guideForbidPanel))
+        {
+            hide();
         }
     }
 }
